RemoveHead throws IndexOutOfRangeException when value runs out before a mismatch is found, including when value is empty and head is not. Such input should count as an ordinary partial match, giving an empty array, or null for an empty value, so callers need not compare lengths first.

RemoveHead counts how many leading elements of value agree with head, but the count is limited only by head.Length. Nothing stops the index from passing the end of value. With value {1,2} and head {1,2,3}, the first two positions match, and then value[2] is read and an IndexOutOfRangeException escapes. An empty value with head {1} fails sooner, at value[0]. The exception says nothing useful about what the caller did wrong, and I don't think the caller did anything wrong.

The method already accepts a head that matches only in part: value {1,2,3} with head {1,9} gives {2,3}. A longer head is even tolerated today if a mismatch comes early, so value {1,2} with head {1,9,9} gives {2}. Throwing an ArgumentException with a better message would therefore reject one kind of partial match while others pass. Treating the end of value as the end of the match fits the existing contract better.

GetCommonHead does the same count and already limits it to the shorter of the two lengths. Rather than repeat that limit in a second loop, I want both methods to share one private count, so the bound lives in a single place. For {1,2,3} and {1,2,9} the count is still 2, and GetCommonHead still returns null when it is zero. Calling GetCommonHead from RemoveHead would also work, but it would build an array only to read its length.

After the change, {1,2} with {1,2,3} counts 2 and gives an empty array, while an empty value counts 0 and gives null. Tests should pin down both, along with the {1,9} case and an exact match, which gives an empty array before and after. One side effect is worth knowing: a null value with an empty head happens to return null today and will throw a NullReferenceException, because both lengths are now read up front. The summary also needs to state the longer-head and empty-array results.

@@ -50,11 +50,7 @@
 		/// </summary>
 		internal static int[] GetCommonHead(int[] value1, int[] value2)
 		{
-			int len = Math.Min(value1.Length, value2.Length);
-			int commHeadLen = 0;
-			for (; commHeadLen < len; ++commHeadLen)
-				if (value1[commHeadLen] != value2[commHeadLen])
-					break;
+			int commHeadLen = CountCommonHead(value1, value2);
 			
 			if (commHeadLen == 0)
 				return null;
@@ -136,24 +132,30 @@
 			return result.ToString();
 		}
 		
+		private static int CountCommonHead(int[] value1, int[] value2)
+		{
+			int len = Math.Min(value1.Length, value2.Length);
+			int count = 0;
+			while (count < len && value1[count] == value2[count])
+				++count;
+			return count;
+		}
+		
 		/// <summary>
 		/// Counts the leading elements that match head and strips only that many, even when head
-		/// matches just in part: value {1,2,3} with head {1,9} gives {2,3}. Returns null when the
-		/// first elements differ.
+		/// matches just in part: value {1,2,3} with head {1,9} gives {2,3}. Head may be longer than
+		/// value: {1,2} with head {1,2,3} gives an empty array. Returns null when the first
+		/// elements differ or either array is empty.
 		/// </summary>
 		internal static int[] RemoveHead(int[] value, int[] head)
 		{
-			int len = head.Length;
-			int headLen = 0;
-			for (; headLen < len; ++headLen)
-				if (value[headLen] != head[headLen])
-					break;
+			int headLen = CountCommonHead(value, head);
 			
 			if (headLen == 0)
 				return null;
 			else
 			{
-				len = value.Length - headLen;
+				int len = value.Length - headLen;
 				int[] result = new int[len];
 				Array.Copy(value, headLen, result, 0, len);
 				return result;
